executeSubmit never returns the value it looks up. Its out value is copied from the calling instance's own field before the queued lookup has run. A fresh instance gives null, and a reused one hands back the value from its previous call. The out value should be the result of this lookup.

Today executeSubmit builds a second instance, gives it the key and an empty AV9value, and runs initialize on it. It then queues that instance's executePrivateCatch on the thread pool and returns straight away. The next line is aP1_value=this.AV9value. That reads the field of the instance the caller holds, not the one doing the work. The lookup may not even have started yet.

So a caller that does new threadcontextgetdata().executeSubmit("BackendURL", out v) gets v == null, because this instance's AV9value was never set. A caller that reuses an instance after execute("FrontendURL", …) returned "x" gets "x" back for the unrelated key "BackendURL". Neither call ever sees the value the queued lookup finds.

Only copying objthreadcontextgetdata.AV9value into the out parameter is not enough. Without waiting, that read races the pool thread and would usually give "". An out parameter cannot be filled later, so the method has to wait for the lookup to finish. I pass a ManualResetEvent as the state argument of QueueUserWorkItem. executePrivateCatch sets it in a finally block, so the event is signalled even when executePrivate throws and the exception is only written to the event log. executeSubmit waits on it and then copies the second instance's AV9value. Passing the event as state keeps executePrivateCatch self-contained and needs no new field. The null check on the cast keeps the callback usable if it is ever queued without an event. The event sits in a using block so its handle is released. The summary comment says the method does not wait, so it has to be rewritten.

After the change, a key that hasdata does not report gives "", the empty string the second instance starts with. A key it does report gives the string getdata returns. When the lookup throws, the result is also "" rather than a stale value. execute and executeUdp stay as they are. The calling thread now blocks until a pool thread has run the lookup to the end, which is the cost of returning a real result. A test should call executeSubmit on an instance that already ran execute for another key, and check that the old value does not come back.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// This entry point performs the lookup on a thread-pool thread with a new instance and its
-		/// own context, and it does not wait for the lookup to finish.
+		/// own context, and it waits for the lookup to finish so that the value it returns is the one
+		/// found by that instance ("" when the key is missing or the lookup fails).
 		/// </summary>
 		public void executeSubmit( string aP0_key ,
 		                           out string aP1_value )
@@ -75,8 +76,12 @@
 			objthreadcontextgetdata.AV8key = aP0_key;
 			objthreadcontextgetdata.AV9value = "" ;
 			objthreadcontextgetdata.initialize();
-			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(objthreadcontextgetdata.executePrivateCatch));
-			aP1_value=this.AV9value;
+			using ( System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false) )
+			{
+				System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(objthreadcontextgetdata.executePrivateCatch), done);
+				done.WaitOne();
+			}
+			aP1_value=objthreadcontextgetdata.AV9value;
 		}
 
 		private void executePrivateCatch( object stateInfo )
@@ -88,6 +93,14 @@
 			catch ( Exception e )
 			{
 				GXUtil.SaveToEventLog("GXportal52Setup_HF", e);
+			}
+			finally
+			{
+				System.Threading.ManualResetEvent done = stateInfo as System.Threading.ManualResetEvent;
+				if ( done != null )
+				{
+					done.Set();
+				}
 			}
 		}
 
